A bridge can end up with no visible model when one of the bridge types has no visuals set up for it, because that type can still be picked. Bridges should only take on types that have something to show, without changing the pick for fully configured bridges.

ChooseRandomVisualization draws an index over every EBridgeType name and casts it back, without looking at TypeVisualizations. The dictionary is filled in by hand, so a type may be missing from it or mapped to an empty list. The draw can still land on that type, and ChooseRandomVisualizationByType then probably has nothing to switch on while turning the other types' visuals off. The bridge disappears even though it has usable visuals under another type. As the draw is probably seeded from position elsewhere, the same spot would stay blank however often the visual is picked again.

I want the draw itself to run only over types that have at least one visual. Drawing again until a usable type turns up would make the number of random calls vary and would need a guard against looping forever. Falling back to a fixed type after a bad draw would mean a second selection rule. Collecting the candidates first avoids both. I walk the enum values rather than the dictionary's keys, because dictionary order depends on how the data was entered, while enum order matches the numbering the current cast relies on.

Take a dictionary where type 0 has three visuals and type 1 has an empty list. Today the range is 0 to 1 inclusive, and a draw of 1 selects the empty type. With the new lines the candidate list holds only type 0, the range gives just index 0, and type 0 is always chosen. When both types have visuals, the list is types 0 and 1 in that order, so the range is still two wide and each draw maps to the same type as before.

If no type has any visual there is nothing to choose, so the method returns before indexing an empty list. A test should pin down three cases: one type empty or absent always yields a visual of the other, both types filled keep their pick for a given seed, and an entirely empty dictionary passes without an exception. The comment on TypeVisualizations should also say that a type without visuals is never drawn, since that is where someone setting up the lists would look.

@@ -27,7 +27,8 @@
         
         /// <summary>
         /// Kept by SerializedMonoBehaviour serialization. ChooseRandomVisualizationByType leaves at
-        /// most one object across all these lists active.
+        /// most one object across all these lists active. A type that is missing here or has an empty
+        /// list is never drawn.
         /// </summary>
         [SerializeField]
         Dictionary<EBridgeType, List<GameObject>> TypeVisualizations = new Dictionary<EBridgeType, List<GameObject>>();
@@ -479,10 +480,22 @@
 
         void ChooseRandomVisualization()
         {
-            // The draw covers every EBridgeType name and is cast back, which relies on the members
-            // being numbered 0 and 1 as declared.
-            int visualizationIndex = UnityEngine.Random.Range(0, Enum.GetNames(typeof(EBridgeType)).Length);
-            ChooseRandomVisualizationByType((EBridgeType)visualizationIndex);
+            // Only types with at least one visual take part in the draw, so a bridge never picks a
+            // type it cannot show. They are collected in enum order, not dictionary order, which
+            // keeps the choice independent of how the dictionary was filled.
+            List<EBridgeType> availableTypes = new List<EBridgeType>();
+            foreach (EBridgeType type in Enum.GetValues(typeof(EBridgeType)))
+            {
+                if (TypeVisualizations.TryGetValue(type, out List<GameObject> visuals) && visuals.Count > 0)
+                {
+                    availableTypes.Add(type);
+                }
+            }
+
+            if (availableTypes.Count == 0) return;
+
+            int visualizationIndex = UnityEngine.Random.Range(0, availableTypes.Count);
+            ChooseRandomVisualizationByType(availableTypes[visualizationIndex]);
         }
 
         void ChooseRandomVisualizationByType(EBridgeType choosedType)
